The gallery settings page accepts Mode=Copy, but copying does not work: the page opens with the name locked and OK overwrites the gallery that was meant to be the template. Copy should leave the source gallery untouched and save the values in the boxes as a new entry. The name box should be editable and start with a name not yet in use. Saving a copy must never replace a stored gallery: a taken name gets a number, as in "Setup (2)", and a blank name falls back to the source's name, numbered the same way. Other modes stay as they are.

WizardPageMode already lists Copy, so a request with Mode=Copy is understood, but the comment on the enum says what follows: only Delete changes behaviour, and every other mode adds or replaces. For a stored gallery that makes Copy the same as Edit. The name box is disabled without looking at the mode, and on save any existing CurrentGallery goes through Update, which is not given the name at all.

Take a stored gallery "Setup" with list "Docs", opened with Mode=Copy. Today the name box shows "Setup" and is locked. If the user changes the list to "Archive" and presses OK, Update runs on the "Setup" container and that container is stored, so "Setup" now points at "Archive" and no second entry exists. With the new behaviour the box shows "Setup (2)" and can be edited. OK builds a separate container named "Setup (2)" with list "Archive", and "Setup" keeps "Docs".

Two decisions have to depend on the mode: how the name box is presented, and whether the save updates the found container or builds a new one. The constructor that takes all six values is already used when no gallery is found, so a copy can go through it too. Building a new object also means the source container is never changed in memory, which is cleaner than updating it and renaming it afterwards.

The harder question is what to do when the typed name is already stored. Storing works by reading the list without entries of the container's name and then appending the container, so a copy saved under an existing name would silently replace that entry. Refusing the save would need some way to tell the user, and the six text boxes and the button offer no obvious place for a message. An exception would throw away what was typed. I prefer to pick a free name: GetFreeGalleryName returns the wanted name when nobody has it, and otherwise tries "(2)", "(3)" and so on. FindGallery already answers whether a name is taken, so the helper stays a short loop over it.

The same helper serves both moments. On the first request it gives the suggestion in the box, and on save it checks again, because the user may have typed a taken name or someone else may have stored one in the meantime. If "Setup" and "Setup (2)" both exist, the suggestion is "Setup (3)". If the user replaces it with "Setup", the save arrives at "Setup (3)" again. If the suggested "Setup (2)" is taken between opening and saving, the result is "Setup (2) (2)", which is ugly but loses nothing.

A blank name must not become an entry that nobody can pick out, so an empty or null value falls back to the source's name and then through the same numbering. That also covers markup without a name box, where the value read is null. FindGallery compares names exactly and with case, so "setup" counts as free beside "Setup". The base class's list reader probably drops entries with the same comparison, but that has to be checked, since a looser match there could still remove the source.

The copy branch applies only when a source gallery was found. With Mode=Copy and an unknown gallery, CurrentGallery is null and the page goes on building a container from the boxes as typed, as it does today. Existing callers post Mode=Add with a name and no gallery value, which normally leaves CurrentGallery null and leads to that same branch. Edit, Overwrite and Delete still lock the name and still go through Update. The comments on the enum, on filling the boxes and on saving describe the old rule and have to change with it.

A test should store "Setup", post Mode=Copy for it with a changed list, and check that both entries exist and the first still has its old list. Further cases worth pinning down are a free name typed by the user being kept exactly, a taken name and a blank name both ending as "Setup (2)", and Mode=Edit still replacing the entry under its own name.

@@ -29,8 +29,8 @@
     public class ModifyGallerySettingsPage : BaseGalleriesSettingsPage
     {
         /// <summary>
-        /// Parsed from the Mode query value; only Delete changes behaviour, and every other mode
-        /// adds or replaces.
+        /// Parsed from the Mode query value. Delete removes the entry, Copy stores the values of an
+        /// existing entry under a name that is not in use, and every other mode adds or replaces.
         /// </summary>
         private enum WizardPageMode { None, Add, Edit, Copy, Overwrite, Delete };
         static readonly BrineRia.Common.Logging.ILog s_log = BrineRia.Common.Logging.LogFactory.GetLogger(typeof(BrineRia.SharePointExtensions.Galleries.ModifyGallerySettingsPage));
@@ -87,13 +87,21 @@
         }
 
         /// <summary>
-        /// The name box is always disabled because the name identifies the stored entry; in Delete
-        /// mode all boxes are locked, so the entry is shown read-only.
+        /// The name box is disabled because the name identifies the stored entry, except in Copy
+        /// mode, where it stays editable and starts with a free name; in Delete mode all boxes are
+        /// locked, so the entry is shown read-only.
         /// </summary>
         void InitGalleryUIItems()
         {
-            CheckDisable(nameTextBox);
-            SetTextValue(nameTextBox, CurrentGallery.Name);
+            if (PageMode == WizardPageMode.Copy)
+            {
+                SetTextValue(nameTextBox, GetFreeGalleryName(CurrentGallery.Name));
+            }
+            else
+            {
+                CheckDisable(nameTextBox);
+                SetTextValue(nameTextBox, CurrentGallery.Name);
+            }
             SetTextValue(listTextBox, CurrentGallery.List);
             SetTextValue(viewTextBox, CurrentGallery.View);
             SetTextValue(typeTextBox, CurrentGallery.GalleryType);
@@ -121,9 +129,10 @@
         }
 
         /// <summary>
-        /// An existing CurrentGallery is changed in place and keeps its stored name whatever the
-        /// name box holds; otherwise a new container is built from all six boxes. A missing control
-        /// gives a null value.
+        /// In Copy mode an existing CurrentGallery is left alone and a new container is built under
+        /// a free name. In other modes it is changed in place and keeps its stored name whatever
+        /// the name box holds. Without a CurrentGallery a new container is built from all six
+        /// boxes. A missing control gives a null value.
         /// </summary>
         private void SaveGalleryConfiguration()
         {
@@ -135,7 +144,16 @@
             string url = CheckTextbox(targetPageTextBox);
 
             GalleryConfigurationContainer galleryConfig = CurrentGallery;
-            if (galleryConfig == null)
+            if (galleryConfig != null && PageMode == WizardPageMode.Copy)
+            {
+                // StoreConfig drops entries with the same name, so a copy needs a name of its own.
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = galleryConfig.Name;
+                }
+                galleryConfig = new GalleryConfigurationContainer(GetFreeGalleryName(name), list, view, galleryType, title, url);
+            }
+            else if (galleryConfig == null)
             {
                 galleryConfig = new GalleryConfigurationContainer(name, list, view, galleryType, title, url);
             }
@@ -299,6 +317,21 @@
         }
 
         /// <summary>
+        /// Returns the wanted name if no stored entry has it, otherwise the wanted name with the
+        /// first free number from 2 up: with "Setup" stored, "Setup" gives "Setup (2)".
+        /// </summary>
+        private string GetFreeGalleryName(string wanted)
+        {
+            List<GalleryConfigurationContainer> galleries = GetGalleryConfigurationContainerList(null);
+            string name = wanted;
+            for (int i = 2; FindGallery(galleries, name) != null; i++)
+            {
+                name = string.Format("{0} ({1})", wanted, i);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Returns the first entry whose Name matches exactly, with case, or null.
         /// </summary>
         private GalleryConfigurationContainer FindGallery(List<GalleryConfigurationContainer> galleries, string galleryname)
